The wizard navigator keeps a history of the pages the user has passed through, but nothing outside it can see that history or the user's position in it. Views can enable Back, Next and Finish, yet they cannot show "Step 3" or a breadcrumb of the pages taken to get here. Expose the visited pages as a live, read-only collection and the current step number, counted from 1, so both update as the user moves forward and back. Callers must not be able to alter the history that Back relies on.

The history already exists in the class. `previousPages` is a private ObservableCollection. `MoveToNext` appends the current page to it before switching to `NextPage`, and `MoveBack` takes the last entry, removes it with `RemoveAt` and makes it current. The count feeds one observable only, `hasValidPreviousPagesHistory`. It maps every CollectionChanged event to `Count > 0`, starts with false and gates `MoveBack`. So the class tracks everything a progress display needs, then reduces it to a single boolean and keeps the rest private.

A view that wants to show the path taken, or "Step n", would have to duplicate the navigation logic by watching CurrentPage and guessing which changes were forward and which were back. That is fragile. The view model already knows the answer, and the fix is to publish what it knows.

I want two public members. The first is a read-only view of the history. A ReadOnlyObservableCollection over `previousPages` fits well: it is in System.Collections.ObjectModel, which the file already imports, and it forwards change notifications, so bindings stay live. It also cannot be cast back to the mutable list, because it wraps the inner collection rather than being it. Returning `previousPages` itself as `IReadOnlyList` would let anyone with a cast corrupt the stack that `MoveBack` pops. Copying it on every read would lose the change notifications. I create the wrapper once in the constructor and keep it in its own readonly field.

The second member is the step number. The pattern for it is already in the file: `IsAtLastPage` is an ObservableAsPropertyHelper built with `ToProperty`. I build a count observable from the same FromEventPattern source that feeds `hasValidPreviousPagesHistory`, selecting `Count` and starting with 0. From it I derive both the existing boolean, `count > 0`, and the new `CurrentStepNumber`, `count + 1`. Deriving the boolean from the count keeps the two values from drifting apart. Back's behaviour is unchanged: the initial value is false, and each collection change reports `Count > 0` as before. The comment that mentions `StartWith(false)` no longer matches the code, so I rewrite it to describe `StartWith(0)`. The subscribers share one event handler, because FromEventPattern ref-counts its handler. That is harmless and matches how the class already uses WhenAnyValue.

One ordering detail needs attention. The MoveToNext handler pushes before it assigns CurrentPage, and MoveBack removes before it assigns. So CurrentStepNumber changes slightly before CurrentPage does, and a subscriber that reacts to the step number alone briefly sees the new number next to the old page. I won't reorder the handlers, because the push-before-switch order is what makes `this.CurrentPage` the right thing to push. Instead I note the ordering in the MoveToNext comment, so nobody is surprised by it later.

Some concrete values. Starting on A with no moves, the history is empty, Back is disabled, and the new property reads 1, because the count observable starts at 0. After Next from A to B and Next from B to C, the history is [A, B], PreviousPages lists A then B, and CurrentStepNumber is 3. Today nothing outside the class can read either value. After one Back, the history is [A], B is gone from PreviousPages, the step reads 2 and Back stays enabled. One more Back empties the history, the step reads 1 and Back disables, the same as it does today.

The existing callers all keep working. The import wizard only constructs the view model and subscribes to Finish and Cancel. The tests use MoveToNext, MoveBack, Finish and Cancel, and check CurrentPage and IsAtLastPage. None of those members change signature or behaviour. The field's doc comment says the count "drives whether Back is enabled", so I extend it to mention the step number too.

A test should walk first → middle → last and assert CurrentStepNumber at each page (1, 2, 3), and check that PreviousPages holds first and middle in that order. It should then move back twice, asserting 2 and then 1, and finally an empty PreviousPages. A further case should subscribe to the collection's change notifications through INotifyCollectionChanged and confirm that a Next raises one Add. It should also confirm that PreviousPages cannot be cast to IList and modified, since ReadOnlyObservableCollection throws NotSupportedException on Add.

@@ -26,17 +26,29 @@
         private readonly ReactiveCommand<object, object> moveBack;
         /// <summary>
         /// Pages left through MoveToNext, oldest first; its last entry is where MoveBack returns,
-        /// and its count drives whether Back is enabled.
+        /// and its count drives whether Back is enabled and which step number is shown.
         /// </summary>
         private readonly ObservableCollection<IWizardPageViewModel> previousPages;
+        /// <summary>
+        /// Read-only view over previousPages handed to views, so they can show the path taken
+        /// without being able to rewrite the history MoveBack relies on.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<IWizardPageViewModel> readOnlyPreviousPages;
         private readonly ObservableAsPropertyHelper<bool> isAtLastPage;
+        private readonly ObservableAsPropertyHelper<int> currentStepNumber;
 
         public WizardNavigationViewModel(IWizardPageViewModel startingPage)
         {
             this.previousPages = new ObservableCollection<IWizardPageViewModel>();
-            // CollectionChanged fires only on changes, so StartWith(false) disables Back before the
-            // first page is pushed.
-            IObservable<bool> hasValidPreviousPagesHistory = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => this.previousPages.CollectionChanged += h, h => this.previousPages.CollectionChanged -= h).Select(_ => this.previousPages.Count > 0).StartWith(false);
+            this.readOnlyPreviousPages = new ReadOnlyObservableCollection<IWizardPageViewModel>(this.previousPages);
+            // CollectionChanged fires only on changes, so StartWith(0) reports an empty history
+            // before the first page is pushed.
+            IObservable<int> previousPagesCount = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => this.previousPages.CollectionChanged += h, h => this.previousPages.CollectionChanged -= h).Select(_ => this.previousPages.Count).StartWith(0);
+            // An empty history disables Back.
+            IObservable<bool> hasValidPreviousPagesHistory = previousPagesCount.Select(count => count > 0);
+            // Steps are numbered from 1, counting the current page after every page left behind;
+            // for example A to B to C shows 3, and moving back to B shows 2.
+            this.currentStepNumber = previousPagesCount.Select(count => count + 1).ToProperty(this, me => me.CurrentStepNumber);
             // Tracks IsLastPage through whichever page is current, so both swapping pages and a
             // page changing its own flag update it; it reads false until a value arrives.
             this.isAtLastPage = this.WhenAnyValue(me => me.CurrentPage.IsLastPage).StartWith(false).ToProperty(this, me => me.IsAtLastPage);
@@ -58,7 +70,8 @@
             this.moveToNext.SubscribeChecked(_ =>
             {
                 // Push before switching so MoveBack can return here; for example, going from A to
-                // B leaves the history as [A] with B current.
+                // B leaves the history as [A] with B current. The push also raises the step number,
+                // so it changes just before CurrentPage does.
                 this.previousPages.Add(this.CurrentPage);
                 this.CurrentPage = this.CurrentPage.NextPage;
             });
@@ -164,5 +177,23 @@
                 return this.isAtLastPage.Value;
             }
         }
+
+        public ReadOnlyObservableCollection<IWizardPageViewModel> PreviousPages
+        {
+            get
+            {
+                // Live view of the history: it changes as MoveToNext and MoveBack run.
+                return this.readOnlyPreviousPages;
+            }
+        }
+
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // One more than the number of pages in PreviousPages.
+                return this.currentStepNumber.Value;
+            }
+        }
     }
 }
